Managed code that wants all links registered on a user has to walk them by hand with GetFirstLink and GetNextLink. The position of that walk lives in the shared user object, so a caller that does other work between two steps leaves the position open to being moved by anyone else holding the same object. Please offer one call that returns all registered links as an ordinary managed list, in walk order, and an empty list when there are none. The COM contract must stay exactly as it is, and the documentation should say that overlapping walks still disturb each other.

INetUser offers the registered links only as a pair of calls. GetFirstLink and GetNextLink each return one TI83Talk, and GetNextLink takes no position argument, so the object behind the interface must remember where the walk stands. The comment above GetNextLink already says that this position is shared by everyone holding the object. What is missing is a way to get the whole set without each caller writing that loop.

The hand-written loop invites a specific mistake. The natural form fetches a link, does something with it, and then asks for the next one. While that work runs, the walk is still open, and any other code that starts its own walk on the same user moves the position. The first loop then skips links or sees some of them twice. This sharing is realistic, because INetUserMgr has a FindUser method that hands out an INetUser for a string ID, and two callers asking for the same ID probably get the same object.

The remedy is to finish the walk first and do the work afterwards. A single helper, GetLinks, copies the links into a List and returns it, so the position is in use only for the few calls that the copy needs. The caller can then take as long as it likes over the result, and can run another walk while processing it.

I cannot put this on INetUser itself. The interface is ComImport, and the header comment explains that calls go by vtable order and that late-bound callers use the DispId values. A new member would be a slot that the COM object does not implement. The helper therefore goes into a separate static class, NetUserLinks, in the same namespace, and it uses only methods that the interface already declares. I make it a plain static method rather than an extension method, because that asks nothing of the compiler or framework beyond generic collections. The price is that callers write NetUserLinks.GetLinks(user) instead of user.GetLinks().

The less obvious question is how the walk ends. Nothing in the declarations says whether GetNextLink returns null after the last link or fails. The header comment says that a failing HRESULT becomes an exception, so a loop that runs until null might throw at the end of a perfectly good walk. I therefore read GetLinkCount first and never ask for more links than it reports. I also stop at a null link, in case the set shrinks after the count was read. Using the count alone could put null entries into the list, and using null alone relies on behaviour that the interface does not promise.

Take a user with three links A, B and C. Today a caller makes one GetFirstLink call and two GetNextLink calls, and has to decide for itself when to stop. With the helper, count is 3, the loop makes those same three calls, and the result is a list holding A, B and C in that order. For a user with no links, count is 0, so the loop body never runs, GetFirstLink is not called at all, and the caller gets an empty list. If count is 3 but the second fetch returns null, the list holds only A.

The helper narrows the window but does not close it. Two threads that call GetLinks on the same object at the same moment can still interleave, and a lock inside the helper would not stop a caller that uses GetFirstLink directly or that lives in another process. I prefer to state this in the comments than to suggest a guarantee. The call also moves the shared position, so a caller in the middle of its own walk must not use it there. A link registered after the count is read can be missed, which is acceptable for a copy taken at one moment.

Errors need no special treatment. If one of the three COM calls fails, its exception leaves GetLinks and no partial list is returned. That matches how a direct call on the interface behaves, and swallowing the error would make a broken connection look like a user with fewer links.

A test can use a managed class that implements INetUser with a fixed set of links and records its calls. It should pin down the order for several links, an empty list with no GetFirstLink call when the count is 0, and an early stop on null. The most valuable case is a fake whose GetNextLink throws once it is past the last link, because it proves that the count bounds the walk.

@@ -6,9 +6,13 @@
  * late-bound IDispatch callers, so reordering members or changing a DispId breaks existing
  * callers. No member sets PreserveSig, so a failing HRESULT is raised as an exception and out
  * values are only delivered on success.
+ *
+ * NetUserLinks, after the interface, is ordinary managed code that only calls INetUser. It is not
+ * part of the COM contract, so it can change without regard to vtable order or DispId values.
  */
 namespace QuameVik
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -50,12 +54,17 @@
         void RegisterLink([In, MarshalAs(UnmanagedType.Interface)] TI83Talk pLink);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void UnRegisterLink([In, MarshalAs(UnmanagedType.Interface)] TI83Talk pLink);
+        /// <summary>
+        /// GetFirstLink and GetNextLink together walk the registered links one at a time.
+        /// NetUserLinks.GetLinks makes the whole walk in one call and returns the links as a list.
+        /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TI83Talk GetFirstLink();
         /// <summary>
         /// GetNextLink takes no position argument, so any enumeration position lives in the object
-        /// behind the interface and is shared by everyone holding that object.
+        /// behind the interface and is shared by everyone holding that object. Walks that overlap on
+        /// one object disturb each other, and that includes a walk made by NetUserLinks.GetLinks.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -79,4 +88,41 @@
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         void UnAdviseUserMgr();
     }
+
+    /// <summary>
+    /// Managed helper for the registered links of an INetUser. It is a separate class because a
+    /// member added to INetUser would have no counterpart in the COM object's vtable.
+    /// </summary>
+    public static class NetUserLinks
+    {
+        /// <summary>
+        /// Copies the registered links of user into a new list, in the order of the walk. The list
+        /// is empty when no link is registered, and later registrations do not change it.
+        /// </summary>
+        /// <remarks>
+        /// The call moves the enumeration position held by the object, so do not use it in the
+        /// middle of a GetFirstLink/GetNextLink walk on the same object. Callers that share the
+        /// object between threads must keep their walks from overlapping.
+        /// </remarks>
+        public static IList<TI83Talk> GetLinks(INetUser user)
+        {
+            List<TI83Talk> links = new List<TI83Talk>();
+            int count;
+            user.GetLinkCount(out count);
+
+            // The count bounds the walk because GetNextLink may fail, rather than return null,
+            // once it is past the last link.
+            for (int i = 0; i < count; i++)
+            {
+                TI83Talk link = (i == 0) ? user.GetFirstLink() : user.GetNextLink();
+                if (link == null)
+                {
+                    // A link was unregistered after the count was read.
+                    break;
+                }
+                links.Add(link);
+            }
+            return links;
+        }
+    }
 }
